Joystick limits its output on each axis separately, so a full diagonal push gives a vector about 1.41 long, and a long slanted drag is reported at a different angle from the finger's. The per-axis dead zone also snaps shallow drags onto an axis. That matters to scripts that take an angle or speed from the position. Add an inspector option that limits deflection to a circle, both for touch pads and for the movable graphic, with a round dead zone whose radius is the larger of the two configured values. It must be off by default, with existing joysticks behaving as they do today.

The touch-pad branch builds position from two independent Mathf.Clamp calls, one for x and one for y, each holding its axis between -1 and 1. The branch for the movable graphic does the same with the texture's inset, clamping it against guiBoundary one axis at a time. In both cases the reachable area is a square, or a rectangle when the texture isn't square.

That has two consequences. The first is length. In a 200 by 200 touch zone, a drag of 150 px right and 150 px up gives 1.5 on both axes before clamping and (1, 1) after it. That vector is about 1.41 long, while a drag straight to the right can never exceed 1. Anything that multiplies a speed by this vector moves faster on the diagonal.

The second is direction, which I think is worse because it is harder to notice. Take a drag of 150 px right and 50 px up in the same zone. The finger moves at about 18.4 degrees above horizontal, but the clamps turn (1.5, 0.5) into (1, 0.5), which is about 26.6 degrees. Once one axis saturates, only the other keeps changing, so the reported angle drifts away from the finger. The scripts that use this joystick take an angle from position.y and position.x, so the drift reaches them directly.

The dead zone has a related flaw. Each axis is compared with its own threshold and set to zero on its own. With deadZone at (0.2, 0.2) and normalize on, an input of (0.6, 0.15) becomes (0.5, 0): x is rescaled and y vanishes, although the stick as a whole is well away from its centre. Rounding the outer limit but leaving this as it is would still make shallow drags stick to the axes, so the option has to cover both ends of the range.

I make this a choice and do not replace the square limit. Some users of the joystick probably want independent axes, for instance when x and y drive unrelated things, and others may have tuned speeds around the present values. A public bool called circular, false by default, follows the pattern of the other public settings. It appears in the inspector, and joysticks that never set it stay on the per-axis path.

Callers could instead clamp the vector after reading it, but that can't repair the direction: once (1.5, 0.5) has become (1, 0.5), the finger's angle is lost. It would also leave the graphic travelling into the corners of a square. The limit has to act on the raw drag, inside this class.

For the touch pad I pass the unclamped ratio to a small helper, LimitDeflection. With circular on it calls Vector2.ClampMagnitude with a maximum of 1, which shortens a vector that is too long and leaves its direction alone. With circular off it performs the same two clamps as now. The drag of (1.5, 0.5) comes out as roughly (0.949, 0.316), still at 18.4 degrees and with length 1. The drag of (1.5, 1.5) comes out as about (0.707, 0.707).

The graphic needs one more step, because its limits are in pixels and its width and height may differ. LimitInset divides the shift from defaultRect by guiTouchOffset, half the texture's size, limits the result with the same helper and converts it back to pixels. A square texture gets a circle and an oblong one gets an ellipse that touches the same extremes on each axis as the current boundary. Using a pixel radius directly would have been simpler, but it would shorten the reach along the longer side.

In numbers, with a 100 by 100 rect at (200, 200) and a finger that asks for an inset of (300, 300), the present clamps put the graphic at (250, 250). With the option on, the shift is (2, 2) in half sizes, it shrinks to about (0.707, 0.707), and the graphic lands near (235.4, 235.4). Since the reported value for this kind of joystick follows from the inset, limiting the inset is enough, and what the player sees agrees with what the game receives.

For the round dead zone I need a single radius, while deadZone holds two numbers. A second field would leave two settings competing for the same job, and an ellipse would need special care when one component is zero. Taking the larger component is easy to explain, and it does what one would expect when both are equal. Someone who sets only one axis gets that value in every direction once circular is on, so the comment beside the field has to say so.

With normalize on, the length beyond the radius is stretched over the remaining range and the direction is kept. For (0.6, 0.15) and a radius of 0.2, the length is about 0.618, the rescaled length is about 0.523, and the result is about (0.507, 0.127) where today it is (0.5, 0). With normalize off, an input outside the radius passes through untouched.

Two divisions deserve attention here. A resting stick with no dead zone has length 0, and a radius of 1 would make the divisor 1 - radius zero. I treat a length at or below the radius as centred, and I cap the measured length at 1 in case rounding pushes it slightly past. A resting stick then returns zero straight away, and a radius of 1 or more always reports the centre. This differs slightly from the per-axis rule, where a value exactly on the threshold is not zeroed, but it only applies with the option on.

The per-axis dead zone is written out twice today, once for x and once for y. I fold it into one helper that takes a value and its threshold, with the same strict comparison and the same rescaling formula, so that Update can hand over to either rule. One axis never affects the other in the present code, so calculating them separately can't change the outcome. A few comments need mending too, mainly the example in Awake that gives the inset range as 150 to 250 on both axes, and the description of position.

Tests should first pin down the default: with circular off, the (1.5, 0.5) drag must still give (1, 0.5), and the dead-zone example must still give (0.5, 0). With it on, they should check that no output is longer than 1 beyond rounding, that the angle matches the drag inside and outside the limit, that an oblong texture still reaches its full extent on each axis, and that a resting stick gives exactly zero with normalize on. Drags along a single axis are a useful control, because both modes should agree on them when the two dead-zone values are equal, except exactly on the threshold.

@@ -21,7 +21,13 @@
 
     // optional deadzone on each axis, if normalised input is false
     // i.e. use this to set a constant dead zone size
+    // (when circular is on, the larger of the two values is the radius of one round dead zone)
     public Vector2 deadZone = Vector2.zero;
+
+    // whether or not the deflection is limited to a circle rather than on each axis separately
+    // off: each axis runs from -1 to 1 on its own, so a full diagonal push is about 1.41 long
+    // on: the deflection is never longer than 1 and always points the way the finger was dragged
+    public bool circular = false;
 
     // whether or not this joystick should be a touch area rather than a movable joystick
     public bool touchPad = false;
@@ -47,7 +53,7 @@
     private GUITexture gui; // used to draw the texture on the screen
     private Rect defaultRect; // default position & size of the graphics texture (for when we're not touchPad)
     private Boundary guiBoundary = new Boundary(); // dimensions of the joystick as a whole
-    private Vector2 guiTouchOffset; // where did we first put our finger?
+    private Vector2 guiTouchOffset; // half the size of the graphic, which is also how far it can be dragged along each axis
     private Vector2 guiCenter; // the position of the graphics center
 
     private static List<Joystick> joysticks; // A list of all joystick components currently tracked
@@ -79,6 +85,7 @@
 
 
     // The joystick deflection (e.g. axis values from -1 to +1)
+    // With circular on, the length of the whole vector is limited to 1 as well.
     public Vector2 position { get; private set; }
 
     /// <summary>
@@ -177,7 +184,8 @@
 
             // derive a constraint area based on the position and extents of the texture on the screen
             guiBoundary.min.x = (defaultRect.x - guiTouchOffset.x);
-            // With that rect, the dragged inset is clamped to x 150..250 and y 150..250.
+            // With that rect, the dragged inset is clamped to x 150..250 and y 150..250. With
+            // circular on, it is kept within 50 of (200,200) in every direction instead.
             guiBoundary.max.x = (defaultRect.x + guiTouchOffset.x);
             guiBoundary.min.y = (defaultRect.y - guiTouchOffset.y);
             guiBoundary.max.y = (defaultRect.y + guiTouchOffset.y);
@@ -222,6 +230,38 @@
             // hide the joystick when not in use
             gui.color = new Color(gui.color.r, gui.color.g, gui.color.b, 0.025f);
         }
+    }
+
+    /// <summary>
+    /// Limits a raw deflection to a circle of radius 1 when circular is on, otherwise to -1..1 on
+    /// each axis.
+    /// </summary>
+    private Vector2 LimitDeflection(Vector2 deflection)
+    {
+        if (circular)
+        {
+            // Only the length is cut, so (1.5, 0.5) becomes about (0.95, 0.32) and keeps its angle.
+            return Vector2.ClampMagnitude(deflection, 1);
+        }
+
+        return new Vector2(Mathf.Clamp(deflection.x, -1, 1), Mathf.Clamp(deflection.y, -1, 1));
+    }
+
+    /// <summary>
+    /// Limits the place the graphic is dragged to. Update derives position from the inset, so this
+    /// limits the output of a movable joystick too.
+    /// </summary>
+    private Vector2 LimitInset(Vector2 inset)
+    {
+        if (circular)
+        {
+            // work in half sizes of the graphic, so that one that isn't square keeps its full
+            // reach along both axes (its limit is then an ellipse on the screen)
+            Vector2 deflection = LimitDeflection(new Vector2((inset.x - defaultRect.x) / guiTouchOffset.x, (inset.y - defaultRect.y) / guiTouchOffset.y));
+            return new Vector2(defaultRect.x + deflection.x * guiTouchOffset.x, defaultRect.y + deflection.y * guiTouchOffset.y);
+        }
+
+        return new Vector2(Mathf.Clamp(inset.x, guiBoundary.min.x, guiBoundary.max.x), Mathf.Clamp(inset.y, guiBoundary.min.y, guiBoundary.max.y));
     }
 
     void Update()
@@ -323,12 +363,13 @@
                     if (touchPad)
                     {
                         // get a value between -1 and 1 based on the joystick's touch zone defined on the screen (-1 = bottom/left, 1 = top/right)
-                        position = new Vector2(Mathf.Clamp((touch.position.x - fingerDownPos.x)/(touchZone.width / 2), -1, 1),Mathf.Clamp((touch.position.y - fingerDownPos.y) / (touchZone.height / 2), -1, 1));
+                        position = LimitDeflection(new Vector2((touch.position.x - fingerDownPos.x) / (touchZone.width / 2), (touch.position.y - fingerDownPos.y) / (touchZone.height / 2)));
                     }
                     else
                     {
                         // change the location of the joystick graphic to match the touch, clamping it inside the joystick's defined bounds
-                        gui.pixelInset = new Rect(Mathf.Clamp(guiTouchPos.x,guiBoundary.min.x,guiBoundary.max.x), Mathf.Clamp(guiTouchPos.y, guiBoundary.min.y, guiBoundary.max.y), gui.pixelInset.width, gui.pixelInset.height);
+                        Vector2 inset = LimitInset(guiTouchPos);
+                        gui.pixelInset = new Rect(inset.x, inset.y, gui.pixelInset.width, gui.pixelInset.height);
                     }
 
                     // check for the touch end, canceled or not
@@ -349,31 +390,58 @@
         }
 
         // adjust for dead zone 
-        float absoluteX = Mathf.Abs(position.x);
-        // Both absolute values are taken before either axis is adjusted.
-        float absoluteY = Mathf.Abs(position.y);
-        
+        if (circular)
+        {
+            position = ApplyCircularDeadZone(position);
+        }
+        else
+        {
+            position = new Vector2(ApplyAxisDeadZone(position.x, deadZone.x), ApplyAxisDeadZone(position.y, deadZone.y));
+        }
+    }
+
+    /// <summary>
+    /// Applies one round dead zone to the whole deflection, leaving its direction alone.
+    /// </summary>
+    private Vector2 ApplyCircularDeadZone(Vector2 deflection)
+    {
+        float radius = Mathf.Max(deadZone.x, deadZone.y);
+        // Rounding can leave a full deflection slightly longer than 1.
+        float length = Mathf.Min(deflection.magnitude, 1);
+
+        // The edge counts as inside, so a radius of 1 never reaches the division below.
+        if (length <= radius)
+        {
+            // report the joystick as being at the center if it is within the dead zone
+            return Vector2.zero;
+        }
+        if (normalize)
+        {
+            // rescale the length after taking the dead zone into account
+            return deflection.normalized * ((length - radius) / (1 - radius));
+        }
+        return deflection;
+    }
+
+    /// <summary>
+    /// Applies the dead zone of a single axis to its value.
+    /// </summary>
+    private float ApplyAxisDeadZone(float value, float zone)
+    {
+        float absolute = Mathf.Abs(value);
+
         // With normalize on, the output is rescaled past the dead zone, e.g. dead zone 0.2 and
         // input 0.6 give (0.6-0.2)/0.8 = 0.5. A dead zone of 1 would make the divisor zero.
-        if (absoluteX < deadZone.x)
-        {
-            // report the joystick as being at the center if it is within the dead zone
-            position = new Vector2(0, position.y);
-        }
-        else if (normalize)
+        if (absolute < zone)
+        {
+            // report the axis as being at the center if it is within the dead zone
+            return 0;
+        }
+        if (normalize)
         {
             // rescale the output after taking the dead zone into account
-            position = new Vector2(Mathf.Sign(position.x) * (absoluteX - deadZone.x) / (1 - deadZone.x), position.y);
-        }
-        if (absoluteY < deadZone.y)
-        {
-            // report the joystick as being at the center if it is within the dead zone
-            position = new Vector2(position.x, 0);
-        }
-        else if (normalize)
-        {
-            // rescale the output after taking the dead zone into account
-            position = new Vector2(position.x, Mathf.Sign(position.y) * (absoluteY - deadZone.y) / (1 - deadZone.y));
-        }
+            return Mathf.Sign(value) * (absolute - zone) / (1 - zone);
+        }
+        return value;
     }
 }
